Three places in the content-app parser turn field elements into single values: the top-level fields, the settings fields and the named groups. Each carries its own copy of the same loop, with the same per-field error handling and the same import dialog. The rule that one bad field is reported and the rest still load therefore has to be kept right three times over. Please have that rule live in one place for these three cases. Parsed values, eNote entries, their order and every dialog text must stay exactly as they are today.

The parser has three loops that do the same job with different endings. Each walks a sequence of field elements, opens a try block, calls ParseSingleValue with template.Region, stores the result somewhere, and on any exception shows a message box titled "Import" with an OK button and an error icon. Only two things really vary: where the values go, and the words in front of the exception message. Everything else is repeated scaffolding.

The storing step is short in all three. Top-level fields go into template.SingleValues with AddRange and then get a ParseEnote call with an empty group name. Settings fields are passed one by one to template.Setting.AddField, with no eNote. Group fields are passed one by one to group.AddField and then get a ParseEnote call with groupName. Around those few lines sits a foreach, a try and a catch, so the part that matters is the least visible part of each block.

The cost is in maintenance rather than in a wrong result. The policy that a broken field is announced and skipped is a decision about importing as a whole, yet it is written out three times. If someone wants to change the dialog or narrow the caught exceptions, they have to find all three copies, and missing one would leave settings behaving differently from groups for no reason a reader could discover.

I want one private method, ParseEachField, that owns the loop, the try block and the dialog. It takes the elements, the region, the leading error text and a callback that receives the field element together with its parsed values. Each of the three places then states its own prefix and its own storing step and nothing more. System is enough for the Action type, and the message box call is the one already in use, so no new import is needed.

The callback has to run inside the try block, and that is the main point to get right. Today a failure in AddField, AddRange or ParseEnote is caught by the same catch as a failure in ParseSingleValue. If the shared method only parsed and the storing happened afterwards, such a failure would escape the per-field handling and end the whole walk. Calling addValues with the result of ParseSingleValue as its argument keeps both steps under the same protection.

For the same reason I do not have the method return one combined list for the caller to store. That would parse every field before storing any, which changes the order in which dialogs and stored values come about, and it would lose the link between a field element and its own values. ParseEnote needs that link, since it takes the element and the name of the first value. Sharing only the message box call would be smaller, but it would leave three loops and three try blocks.

Take a group whose modelName is client with three fields, where the second makes ParseSingleValue throw with the message "bad field". Under the present lines the first field is added, the dialog reads "Error parsing field on client group. bad field", and the third is added. Under the new lines the prefix passed in is "Error parsing field on client group. " and the shared method appends the exception message, so the text is identical and the first and third fields are still added.

The other two prefixes work the same way. A top-level field failing with that message gives "Error parsing field. bad field" before and after. For a settings table whose modelName is settings the text is "Error parsing field on settings settings. bad field", with the word doubled. That reads oddly, but it is what the present concatenation produces, and rewording dialogs is not part of this work, so I keep it.

Laziness deserves a check, because the top-level selection is a Where query. I give it a name and hand it over unevaluated, so it is still walked by the foreach in the shared method. The predicate reads the TableId attribute's Value directly, so an element without that attribute still throws while the loop advances, outside the per-field try, just as it does now. Wrapping the enumeration in the try would quietly alter that, so I leave it outside.

A partial failure also behaves as before. If a group field has produced several values and AddField throws on the second, the first stays in the group, the dialog appears, and ParseEnote is not reached for that field. The ForEach call on the list stops at the exception just as the inner foreach does. I write the AddField calls as small lambdas rather than method groups so that they compile whatever AddField returns. An empty sequence simply never invokes the callback.

Nothing changes for users of the parser. The import window and the metadata service both call Parse with the XML text and a region and take back a template, and neither that signature nor the template's contents are affected. The new method is private. The comments about the first entry being the base field and about the "group.field" naming stay beside the ParseEnote calls they explain. Building list-table columns is a separate job that does not collect single values this way, so I leave it out.

A test should feed in XML with top-level, settings and group fields, and pin the values and their order, plus the eNote names: plain for a top-level field and prefixed for a grouped one. It should also confirm that settings add no eNote. The failing case matters most, with a bad field between two good ones in each of the three places, both good ones surviving. The dialog is a static message box, so its exact text probably has to be checked by hand against the three prefixes.

@@ -113,19 +113,32 @@
         /// </summary>
         private void ParseStandAloneSingleValues(XElement fieldsElement, LeapTemplate template)
         {
-            foreach (var fieldElement in fieldsElement.Elements().Where(a => a.Attribute("TableId").Value == string.Empty && string.IsNullOrEmpty(a.Attribute("JSPath")?.Value)))
+            var standAloneElements = fieldsElement.Elements().Where(a => a.Attribute("TableId").Value == string.Empty && string.IsNullOrEmpty(a.Attribute("JSPath")?.Value));
+            this.ParseEachField(standAloneElements, template.Region, "Error parsing field. ", (fieldElement, values) =>
+            {
+                template.SingleValues.AddRange(values);
+                // The first entry is the base field, because ParseSingleValue adds it before
+                // any skip companions; its eNote name has no group prefix.
+                ParseEnote(fieldElement, string.Empty, values.First().Name, template);
+            });
+        }
+
+        /// <summary>
+        /// Parses each field element into its single values and hands both to addValues. Parsing
+        /// and addValues share one try block per field, so a failure in either shows a dialog that
+        /// starts with errorPrefix, and the remaining fields still load.
+        /// </summary>
+        private void ParseEachField(IEnumerable<XElement> fieldElements, string region, string errorPrefix, Action<XElement, List<SingleValue>> addValues)
+        {
+            foreach (var fieldElement in fieldElements)
             {
                 try
                 {
-                    var values = this.ParseSingleValue(fieldElement, template.Region);
-                    template.SingleValues.AddRange(values);
-                    // The first entry is the base field, because ParseSingleValue adds it before
-                    // any skip companions; its eNote name has no group prefix.
-                    ParseEnote(fieldElement, string.Empty, values.First().Name, template);
+                    addValues(fieldElement, this.ParseSingleValue(fieldElement, region));
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error parsing field. " + ex.Message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(errorPrefix + ex.Message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -210,21 +223,8 @@
             {
                 // Settings fields, and their skip companions, go to template.Setting; no eNote
                 // entries are made for them.
-                foreach (var tableFieldElement in tableFieldElements)
-                {
-                    try
-                    {
-                        foreach(var setting in this.ParseSingleValue(tableFieldElement, template.Region))
-                        {
-                            template.Setting.AddField(setting);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error parsing field on "  + modelName + " settings. " + ex.Message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                this.ParseEachField(tableFieldElements, template.Region, "Error parsing field on " + modelName + " settings. ",
+                    (fieldElement, values) => values.ForEach(setting => template.Setting.AddField(setting)));
             }
             else
             {
@@ -235,24 +235,13 @@
                 // and leaves it empty.
                 if (tableFieldElements.Count() > 0)
                 {
-                    foreach (var tableFieldElement in tableFieldElements)
+                    this.ParseEachField(tableFieldElements, template.Region, "Error parsing field on " + modelName + " group. ", (fieldElement, values) =>
                     {
-                        try
-                        {
-                            var singleValues = this.ParseSingleValue(tableFieldElement, template.Region);
-                            foreach (var singleValue in singleValues)
-                            {
-                                group.AddField(singleValue);
-                            }
-                            // Grouped eNotes are named "group.field", which ENote.ToSingleValue
-                            // later splits back apart.
-                            ParseEnote(tableFieldElement, groupName, singleValues.First().Name, template);
-                        }
-                        catch(Exception ex)
-                        {
-                            MessageBox.Show("Error parsing field on " + modelName + " group. " + ex.Message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
+                        values.ForEach(singleValue => group.AddField(singleValue));
+                        // Grouped eNotes are named "group.field", which ENote.ToSingleValue
+                        // later splits back apart.
+                        ParseEnote(fieldElement, groupName, values.First().Name, template);
+                    });
                     template.GroupedSingleValues.Add(group);
                 }
             }
